When a member's geometry and its member type do not make an outline, all we get back is null. A rectangle designed as a slab, a slab strip that carries a topping and a shape we have no outline for all look the same, so nothing further up can tell the user what to correct. Make the outline choice able to state why a pairing is turned down, with the details needed to explain it, and report every reason that applies to a slab strip at once. Code that only wants the outline or null must keep getting exactly that.

The choice of outline sits in one switch in Of, over the pair of geometry and member type. Four arms build something: hollow-core geometry becomes a Plank whatever the member type, a rectangle or an InvertedTGeometryState becomes a Beam when the type is Beam, and a slab strip with a null Topping becomes a Strip when the type is Slab. The last arm is a discard that yields null.

That discard is the problem. It catches at least three different situations: a shape that could have an outline but is designed as something else, a strip that carries a topping, and a shape no arm knows at all. The switch has everything it needs to tell them apart, and then throws it away. A caller holding null can only work the rules out again from the geometry, and would then own a second copy of them.

I know that the engine's member code does exactly the obvious thing with null: it asks Of for the outline and, when there is none, returns the refusals it has gathered so far. Probably that list says nothing about the pairing itself, because nothing that comes back from Of could tell it. Wiring the reasons into that code and its wording is a later step; what has to exist first is an answer worth wiring.

Two examples make the gap concrete. A RectangularGeometryState with MemberType.Slab misses the rectangle arm, which wants Beam, and lands on null. A SlabStripGeometryState with a topping and MemberType.Beam misses the strip arm on both counts and also lands on null. The first needs one correction and the second needs two, yet the results are identical.

The shape I settle on is a verdict: a new method, Judge, answers either Drawn, holding the outline, or Refused, holding the reasons. With it the rectangle gives Refused with one DesignedAsOther, whose Designed is Slab and whose Needed is Beam. The strip gives Refused with two entries, DesignedAsOther from Beam to Slab and then StripHasTopping. A strip without a topping designed as a Slab gives Drawn around a Strip.

Of stays, with the same signature, and becomes a thin reading of Judge: the outline when the verdict is Drawn, null otherwise. I do not want a separate method that only explains refusals next to an untouched Of, because then two switches would encode the same pairings and could drift. One could build an outline while the other claims it is impossible. With one decision there is nothing to keep in step.

I keep the four building arms in their present order and with their present patterns, at the top of the switch, and let the refusing arms follow. Every pair that builds an outline today therefore hits the same arm and gets the same record, and every pair that reaches the discard today reaches one of the refusing arms, which Of reads as null. That makes the compatibility argument short: nothing about the shapes' relation to each other has to be assumed.

Reporting all the strip's reasons together matters because its rule has two independent conditions. If only the first failure were named, someone would change the member type, try again, and only then learn that the topping is refused as well. So the strip gets a small method that checks the type and the topping separately and collects what fails. The order is fixed, member type first, so that any text built from it is stable.

For the rectangle and the InvertedTGeometryState only one condition exists, the member type, so their refusing arm builds its single reason in place. I considered giving Beam a matching method for symmetry, but it would need an empty branch the switch never reaches. The strip's method has no such trouble: it is called only after the building arm for strips has failed, so at least one of its two checks must fire and Refused never carries an empty list from there.

The final discard now names the geometry through NoOutlineForShape instead of returning null. It carries the geometry itself and not a text, which leaves the wording to whoever shows it. A null geometry would also end there, as it ends in the discard today, and Of still answers null for it without throwing.

The tempting alternative is to put these reasons into MemberProfileRefusal, since it already exists and its summary claims to explain why an outline could not be built. I leave it alone for two reasons. It is public and other code already switches over it to produce text, so a new case could fall into whatever those switches do with the unexpected. It also speaks of the profile's size against a limit in millimetres, as TooWide shows, which is a different question from whether the pairing has an outline at all.

Its summary does become misleading once there is a type that really answers why no outline was built, so I reword that line to speak of the profile's kind or size. The new types are internal, like the verdict's own subject, and follow the same closed pattern with a private constructor and sealed nested records. The comment on the outline's constructor also needs mending, because it says that Of chooses and that other pairings yield null; now Judge chooses and refuses with reasons, and Of turns a refusal into null.

The reasons travel in an ImmutableArray, which needs the System.Collections.Immutable import at the top. One consequence is worth knowing: an ImmutableArray compares by its underlying array, so two Refused records with equal reasons are not equal as records. The reasons themselves compare by value, so anything that wants to compare verdicts should compare the entries in sequence.

A test should pin both faces of the decision. For Judge, I would cover the rectangle designed as a slab with its Designed and Needed values, the strip with only the wrong type, the strip with only a topping, and the strip with both, checking the order of the two entries. For Of, the same refused pairs must give null and the four building pairs must give the same kind of outline as today, including hollow-core geometry under a member type other than its own.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using ZalroNo.Section.Core.State;
 using ZalroNo.Section.DomainObjects;
 using ZalroNo.Section.DomainObjects.Geometry;
@@ -13,11 +14,12 @@
 {
     /// <summary>
     /// Only the nested Plank, Beam and Strip can derive from this, since the constructor is
-    /// private, so the set of outlines is closed. Of chooses among them. Hollow-core geometry
+    /// private, so the set of outlines is closed. Judge chooses among them. Hollow-core geometry
     /// always becomes a Plank, whatever the member type. A rectangle or a ledged outline becomes a
-    /// Beam only when the member type is Beam. A slab strip becomes a Strip only as a Strip with no
-    /// topping. Every other pairing yields null rather than throwing. Beam.Whole handles only the
-    /// two shapes Of hands it, and throws on any other geometry.
+    /// Beam only when the member type is Beam. A slab strip becomes a Strip only when the member
+    /// type is Slab and it carries no topping. Every other pairing is refused with its reasons
+    /// rather than throwing, and Of turns a refusal into null. Beam.Whole handles only the two
+    /// shapes Judge hands it, and throws on any other geometry.
     /// </summary>
     private MemberOutline()
     {
@@ -88,6 +90,23 @@
             Length.FromMillimeters(Slab.Width),
             Length.FromMillimeters(Slab.Height),
             []);
+
+        /// <summary>
+        ///     Every reason a slab strip cannot be outlined, the member type first.
+        /// </summary>
+        /// <param name="slab">
+        ///     The strip's geometry.
+        /// </param>
+        /// <param name="memberType">
+        ///     What the section is designed as.
+        /// </param>
+        public static ImmutableArray<MemberOutlineRefusal> Refusals(SlabStripGeometryState slab, MemberType memberType)
+        {
+            var refusals = ImmutableArray.CreateBuilder<MemberOutlineRefusal>();
+            if (memberType is not MemberType.Slab) refusals.Add(new MemberOutlineRefusal.DesignedAsOther(memberType, MemberType.Slab));
+            if (slab.Topping is not null) refusals.Add(new MemberOutlineRefusal.StripHasTopping());
+            return refusals.ToImmutable();
+        }
     }
 
     /// <summary>
@@ -99,18 +118,62 @@
     /// <param name="memberType">
     ///     What the section is designed as, to choose the outline.
     /// </param>
-    public static MemberOutline? Of(GeometryState geometry, MemberType memberType) => (geometry, memberType) switch
-    {
-        (HollowCoreGeometryState Profile, _) => new Plank(Profile),
-        (RectangularGeometryState R, MemberType.Beam) => new Beam(R),
-        (InvertedTGeometryState T, MemberType.Beam) => new Beam(T),
-        (SlabStripGeometryState { Topping: null } S, MemberType.Slab) => new Strip(S),
-        _ => null
+    /// <returns>
+    ///     The outline, or null when the pairing is refused. Judge gives the reasons.
+    /// </returns>
+    public static MemberOutline? Of(GeometryState geometry, MemberType memberType) =>
+        Judge(geometry, memberType) is MemberOutlineVerdict.Drawn drawn ? drawn.Outline : null;
+
+    /// <summary>
+    ///     Builds the outline for a member, or says why it has none.
+    /// </summary>
+    /// <param name="geometry">
+    ///     The member's geometry.
+    /// </param>
+    /// <param name="memberType">
+    ///     What the section is designed as, to choose the outline.
+    /// </param>
+    public static MemberOutlineVerdict Judge(GeometryState geometry, MemberType memberType) => (geometry, memberType) switch
+    {
+        (HollowCoreGeometryState Profile, _) => new MemberOutlineVerdict.Drawn(new Plank(Profile)),
+        (RectangularGeometryState R, MemberType.Beam) => new MemberOutlineVerdict.Drawn(new Beam(R)),
+        (InvertedTGeometryState T, MemberType.Beam) => new MemberOutlineVerdict.Drawn(new Beam(T)),
+        (SlabStripGeometryState { Topping: null } S, MemberType.Slab) => new MemberOutlineVerdict.Drawn(new Strip(S)),
+        (SlabStripGeometryState S, _) => new MemberOutlineVerdict.Refused(Strip.Refusals(S, memberType)),
+        (RectangularGeometryState or InvertedTGeometryState, _) => new MemberOutlineVerdict.Refused(
+            [new MemberOutlineRefusal.DesignedAsOther(memberType, MemberType.Beam)]),
+        _ => new MemberOutlineVerdict.Refused([new MemberOutlineRefusal.NoOutlineForShape(geometry)])
     };
 }
 
 /// <summary>
-///     Why a member's outline could not be built.
+///     What a pairing of geometry and member type comes to, an outline or the reasons for none.
+/// </summary>
+internal abstract record MemberOutlineVerdict
+{
+    private MemberOutlineVerdict()
+    {
+    }
+
+    /// <summary>
+    ///     The pairing has an outline.
+    /// </summary>
+    /// <param name="Outline">
+    ///     The member's outline.
+    /// </param>
+    public sealed record Drawn(MemberOutline Outline) : MemberOutlineVerdict;
+
+    /// <summary>
+    ///     The pairing has no outline.
+    /// </summary>
+    /// <param name="Refusals">
+    ///     The reasons, never empty.
+    /// </param>
+    public sealed record Refused(ImmutableArray<MemberOutlineRefusal> Refusals) : MemberOutlineVerdict;
+}
+
+/// <summary>
+///     Why a member's profile is refused, for its kind or its size.
 /// </summary>
 public abstract record MemberProfileRefusal
 {
@@ -153,3 +216,37 @@
     /// </param>
     public sealed record TooWide(double Width_mm, double Limit_mm) : MemberProfileRefusal;
 }
+
+/// <summary>
+///     Why a pairing of geometry and member type has no outline.
+/// </summary>
+internal abstract record MemberOutlineRefusal
+{
+    private MemberOutlineRefusal()
+    {
+    }
+
+    /// <summary>
+    ///     The shape has an outline, but only when designed as another member type.
+    /// </summary>
+    /// <param name="Designed">
+    ///     What the section is designed as.
+    /// </param>
+    /// <param name="Needed">
+    ///     The member type the shape needs.
+    /// </param>
+    public sealed record DesignedAsOther(MemberType Designed, MemberType Needed) : MemberOutlineRefusal;
+
+    /// <summary>
+    ///     The slab strip carries a topping.
+    /// </summary>
+    public sealed record StripHasTopping : MemberOutlineRefusal;
+
+    /// <summary>
+    ///     The shape has no outline under any member type.
+    /// </summary>
+    /// <param name="Geometry">
+    ///     The geometry that was authored.
+    /// </param>
+    public sealed record NoOutlineForShape(GeometryState Geometry) : MemberOutlineRefusal;
+}
